Code that has a System.DayOfWeek or a calendar month number has to branch over the weekday and month fields by hand to get the Haitian Creole word. That is easy to get off by one. The class should turn such a value straight into its label and reject values that name no day or month.

The class is a flat set of public static string fields, read only by name. The comments already describe the order. Dimanch through Samdi follow System.DayOfWeek, with Sunday at 0. The twelve month names after Default_cmb_Every_Month line up with calendar numbers 1 to 12. Nothing in the class uses that order, though. A caller holding DateTime.Now.DayOfWeek or a month number has to write its own switch or array. That mapping is probably repeated for every language class, and each copy is a chance to slip by one.

I will add two small static methods. One takes a System.DayOfWeek and returns the weekday field. The other takes a month number and returns the month field. Each builds its array from the fields on every call rather than copying the literals. The fields are public and writable, so a caller that changes one still gets its current value. I am not adding new fields. The class summary counts 115 fields, and code that enumerates fields across the language classes would probably break if the count changed. The file header says nothing here chooses among the values, so that sentence has to be changed.

I considered letting month 0 return Default_cmb_Every_Month, since the comment counts it as position 0. But "every month" is not a month name, and returning it would hide mistakes. Only 1 to 12 are accepted. Any other number throws System.ArgumentOutOfRangeException. A DayOfWeek cast from an out-of-range integer, such as (DayOfWeek)7, throws the same way instead of an IndexOutOfRangeException from the array. The System namespace is written out in full because the file has no using directives.

Examples: DayOfWeek.Wednesday gives "Mèkredi" and month 3 gives "Mas". Month 5 gives "Me" and month 12 gives "Desanm", while month 0 or 13 throws. Today none of these conversions exists. A test should pin both ends of each range (Sunday, Saturday, 1 and 12), the rejected values, and that a changed field value shows up in the result.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Haitian Creole wording for the program's interface texts as public static string
  * fields of the static class Haitian_Creole in namespace Lang. Values are literals set at type
- * initialization and read by field name, and nothing here chooses among them. Field names and
+ * initialization and read by field name; two helpers also pick a weekday or month name by its
+ * number. Field names and
  * their order match the German and Greek classes, so a member name such as Default_cmb_May finds
  * the same item in each. Several fields hold exactly the same text as another field, which matters
  * to any code that tells items apart by value rather than by field.
@@ -173,5 +174,29 @@
         public static string Default_cmb_October = "Oktòb";
         public static string Default_cmb_November = "Novanm";
         public static string Default_cmb_December = "Desanm";
+
+        /// <summary>
+        /// Returns the weekday field for the given day, read at call time. Throws
+        /// System.ArgumentOutOfRangeException for values outside Sunday to Saturday.
+        /// </summary>
+        public static string Weekday_Name(System.DayOfWeek day)
+        {
+            string[] names = { Default_lbl_Sunday, Default_lbl_Monday, Default_lbl_Tuesday, Default_lbl_Wednesday, Default_lbl_Thursday, Default_lbl_Friday, Default_lbl_Saturday };
+            if ((int)day < 0 || (int)day >= names.Length)
+                throw new System.ArgumentOutOfRangeException("day");
+            return names[(int)day];
+        }
+
+        /// <summary>
+        /// Returns the month field for a calendar month number from 1 to 12, read at call time.
+        /// Any other number, including 0, throws System.ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Month_Name(int month)
+        {
+            string[] names = { Default_cmb_January, Default_cmb_February, Default_cmb_March, Default_cmb_April, Default_cmb_May, Default_cmb_June, Default_cmb_July, Default_cmb_August, Default_cmb_September, Default_cmb_October, Default_cmb_November, Default_cmb_December };
+            if (month < 1 || month > names.Length)
+                throw new System.ArgumentOutOfRangeException("month");
+            return names[month - 1];
+        }
     }
 }
